Looking up a tag field by name only finds tags in the body text of a document. A tag placed in a header, footer, footnote or body text box is reported as absent, though the lookup claims to cover every field. Templates often keep such values in headers and footers, so those tags are silently skipped.

The lookup should find a tag in any of these parts. When the body holds a matching tag, that one must still be returned. An absent tag still gives null. Text boxes anchored inside a header or footer can stay out of scope.

Find rejects a null or empty name, then loops over wdDoc.Fields, checks each field with IsValid, wraps it in a FieldCodeTag and returns the first wrapper whose Name equals the requested name. The loop itself is sound. The trouble is the collection it loops over. In the Word object model, the Fields collection of a document holds only the fields of the main text story. Headers, footers, footnotes, endnotes, comments and text boxes are separate stories, each with its own range and its own fields, and none of those turn up in wdDoc.Fields.

So the comment at the top of the file, which says Find walks every field in a document, promises more than the code delivers. The failure is quiet as well: a tag in a footer gives null, exactly the answer for a tag that does not exist. Whoever calls Find has no means of telling the two apart, and would probably just leave the footer value unfilled.

Take a document whose body has no fields and whose primary footer holds one with the code XRS_Budget \* MERGEFORMAT. Today Find with "Budget" enumerates an empty collection, never reaches IsValid and returns null. With the new search, the body pass still comes up empty, the search moves on to the other stories, meets the footer, and returns a wrapper whose Name is "Budget" and whose Range lies in that footer.

Now take a document with that same tag both in the body and in the header. Today the body field is returned, and it has to stay that way, because existing code may fill or read that very field. I therefore keep wdDoc.Fields as an explicit first pass and only go to the other stories when it yields nothing. Looping over StoryRanges alone would be shorter, but then the precedence of the body would depend on the order in which Word enumerates its stories. I would rather have that guarantee written in the code than resting on an enumeration order. The second pass skips the story of type wdMainTextStory, so the body is not walked twice.

StoryRanges on its own is not enough either. It hands out one range per story type, so for a document with several sections it gives the first primary header, not the header of each section. The later ones hang off NextStoryRange, and the same holds for a series of text boxes in the body. The inner loop therefore follows NextStoryRange until it is null. Without it, a tag in the footer of the second section would still be missed, which would be an especially confusing half of a fix.

An alternative is to walk Sections and take Headers and Footers from each. That reaches headers and footers but needs separate handling for footnotes, endnotes, comments and text boxes, and a list of kinds that someone has to keep complete. Going through the stories covers them all with one loop. What it does not reach is a text box anchored inside a header or footer, since those do not belong to the text frame chain of the body. Getting at them means inspecting shapes, many of which have no text frame to ask, so I leave that case out and say so in the comment on Find.

The matching step is needed twice now, once for the body and once per story range, so it moves unchanged into FindInFields, which takes a Word.Fields collection. The prefix check, the wrapping and the exact comparison of names stay as they are in the loop. A field that passes the prefix check but gets no name still cannot match, because the requested name is known to be non-empty by then and a null Name never equals it.

Two effects are noticeable to callers. A lookup that gave null for a tag living only outside the body now gives a wrapper, which is the point. Its Range then belongs to another story, and the Start and End of such a range count from the beginning of that story. Code that feeds those numbers back into a range on the document would land in the body instead. Working directly on the returned Range is fine, so I put the warning on that property.

The cost changes only when the body has no match. A missing tag now means walking all stories before null comes back, and each step is a COM call. That seems acceptable, because a correct "not there" requires having looked, and a body hit returns as early as it does today.

A test needs a real Word document, so it is probably an integration test. It should pin down a tag only in a primary footer, a tag only in the header of a second section that is not linked to the first, a tag in a footnote and one in a body text box. Beside those belong the case with the tag in both body and header, where the body field must win, and an unknown name, which must still give null.

@@ -1,7 +1,8 @@
 /*
  * Finds and wraps Word fields whose code begins with the XRS_ tag prefix and reads the tag name
- * from that code. Find walks every field in a document, wraps each one that has the prefix, and
- * returns the first whose name matches. It returns null when none matches or when the requested
+ * from that code. Find walks the fields of the main text first and then those of the other stories
+ * of the document (headers, footers, footnotes, text boxes and so on), wraps each one that has the
+ * prefix, and returns the first whose name matches. It returns null when none matches or when the requested
  * name is null or empty. A wrapper built from a field without the prefix, or whose code does not
  * fit the full tag pattern, keeps a null Name and FieldCode.
  */
@@ -42,7 +43,9 @@
     }
 
     /// <summary>
-    /// The field's result range, or null when the wrapper holds no field.
+    /// The field's result range, or null when the wrapper holds no field. The range lies in the
+    /// story that holds the field, which can be a header or a text box. Its Start and End count from
+    /// the beginning of that story, so do not use them as positions in the main text.
     /// </summary>
     public Word.Range Range {
       get { return GetRange(); }
@@ -61,12 +64,100 @@
 
     #region Internal Methods (1)
 
+    /// <summary>
+    /// Returns the first tag with the given name. A match in the main text wins over one in any
+    /// other story. Text boxes anchored inside a header or footer are not searched.
+    /// </summary>
     internal static FieldCodeTag Find (Word._Document wdDoc, string strTagName)
     {
       if (string.IsNullOrEmpty(strTagName))
         return null;
 
-      foreach (Word.Field wdField in wdDoc.Fields)
+      // The Fields collection of a document holds the fields of the main text only.
+      FieldCodeTag fieldCodeTag = FindInFields (wdDoc.Fields, strTagName);
+      if (fieldCodeTag != null)
+        return fieldCodeTag;
+
+      return FindInOtherStories (wdDoc, strTagName);
+    }
+
+    #endregion Internal Methods
+
+    #region Private Methods (3)
+
+    /// <summary>
+    /// Checks only the prefix, so a field can pass here and still get no name from the full
+    /// pattern.
+    /// </summary>
+    internal static bool IsValid(Word.Field wdField)
+    {
+      if (wdField == null)
+        return false;
+
+      return IsValid (wdField.Code.Text);
+    }
+
+    private static bool IsValid (string strName)
+    {
+      if (string.IsNullOrEmpty(strName))
+        return false;
+
+      // TrimStart with an empty array removes leading white space, which Word field codes usually
+      // have.
+      strName = strName.TrimStart(new char[] { });
+      return (strName.StartsWith (FIELD_CODE_PREFIX));
+    }
+
+    private Word.Range GetRange()
+    {
+      if (m_wdField == null)
+        return null;
+
+      return m_wdField.Result;
+    }
+
+    private void Initalize(Word.Field wdField)
+    {
+      if (wdField == null || !IsValid(wdField))
+        return;
+
+      m_strName = GetTagName(wdField);
+      if (m_strName != null)
+      {
+        m_wdField = wdField;
+      }
+    }
+
+    /// <summary>
+    /// Returns null when the code does not match the pattern, or when matching throws.
+    /// </summary>
+    private string GetTagName(Word.Field wdField)
+    {
+      var strCode = wdField.Code.Text;
+      var regex = new Regex(FIELD_PATTERN);
+      try
+      {
+        strCode = strCode.TrimStart(new char[] { });
+        Match match = regex.Match(strCode);
+        if (match.Success)
+        {
+          return match.Groups["TagName"].Value;
+        }
+      }
+      catch (Exception)
+      {
+      }
+
+      return null;
+    }
+
+    #endregion Private Methods
+
+    #region Private Search Methods (2)
+
+    private static FieldCodeTag FindInFields (Word.Fields wdFields, string strTagName)
+    {
+      foreach (Word.Field wdField in wdFields)
       {
         if (IsValid (wdField))
         {
@@ -79,76 +170,31 @@
       return null;
     }
 
-    #endregion Internal Methods
-
-    #region Private Methods (3)
-
-    /// <summary>
-    /// Checks only the prefix, so a field can pass here and still get no name from the full
-    /// pattern.
-    /// </summary>
-    internal static bool IsValid(Word.Field wdField)
-    {
-      if (wdField == null)
-        return false;
-
-      return IsValid (wdField.Code.Text);
-    }
-
-    private static bool IsValid (string strName)
-    {
-      if (string.IsNullOrEmpty(strName))
-        return false;
-
-      // TrimStart with an empty array removes leading white space, which Word field codes usually
-      // have.
-      strName = strName.TrimStart(new char[] { });
-      return (strName.StartsWith (FIELD_CODE_PREFIX));
-    }
-
-    private Word.Range GetRange()
-    {
-      if (m_wdField == null)
-        return null;
-
-      return m_wdField.Result;
-    }
-
-    private void Initalize(Word.Field wdField)
-    {
-      if (wdField == null || !IsValid(wdField))
-        return;
-
-      m_strName = GetTagName(wdField);
-      if (m_strName != null)
-      {
-        m_wdField = wdField;
-      }
-    }
-
-    /// <summary>
-    /// Returns null when the code does not match the pattern, or when matching throws.
-    /// </summary>
-    private string GetTagName(Word.Field wdField)
-    {
-      var strCode = wdField.Code.Text;
-      var regex = new Regex(FIELD_PATTERN);
-      try
-      {
-        strCode = strCode.TrimStart(new char[] { });
-        Match match = regex.Match(strCode);
-        if (match.Success)
+    /// <summary>
+    /// Searches every story except the main text. StoryRanges gives only the first range of each
+    /// story type; the headers of later sections and further text boxes follow by NextStoryRange.
+    /// </summary>
+    private static FieldCodeTag FindInOtherStories (Word._Document wdDoc, string strTagName)
+    {
+      foreach (Word.Range wdStory in wdDoc.StoryRanges)
+      {
+        if (wdStory.StoryType == Word.WdStoryType.wdMainTextStory)
+          continue;
+
+        Word.Range wdRange = wdStory;
+        while (wdRange != null)
         {
-          return match.Groups["TagName"].Value;
+          FieldCodeTag fieldCodeTag = FindInFields (wdRange.Fields, strTagName);
+          if (fieldCodeTag != null)
+            return fieldCodeTag;
+
+          wdRange = wdRange.NextStoryRange;
         }
       }
-      catch (Exception)
-      {
-      }
 
       return null;
     }
 
-    #endregion Private Methods
+    #endregion Private Search Methods
   }
 }
